A previewed setting stays in force until somebody confirms or cancels it. If the preview leaves the screen unreadable or the controls unusable, the player cannot reach either button and is stuck. Let a caller optionally give a preview a time limit in real seconds, so it also works while the game is paused. If nobody acts in time, the preview should revert exactly as a manual revert does, with the edits kept pending. The screen needs the remaining time and a notice on expiry. A limit of zero or less, or an empty preview, means no countdown. Previews without a limit must behave as today.

Today a preview is open-ended. StartPreviewChangedSettings sets IsAnyChanged to false, copies the pending list into settingsPreviewState and hands it to PreviewSettingsEvent. After that the manager does nothing by itself. The preview ends only when something calls the revert, clear or apply method. That is fine for a volume slider, but a display mode the monitor cannot show takes away the very screen on which the player would cancel.

The way back already exists: RevertPreviewChangedSettings restores the pending edits from the preview copy, resends the applied values and puts IsAnyChanged back to true. What is missing is something that calls it when the player cannot. The manager is the right place for that, because every way a preview can end passes through it. A timer in the settings screen would have to be kept in step with each of those calls from outside, and it would depend on the screen staying alive.

I add an overload of StartPreviewChangedSettings that takes the limit, rather than an optional parameter on the existing method. An optional parameter would keep direct calls compiling, but it would break any place that passes the method as a plain Action. The parameterless method keeps its signature, and the overload calls it first, so a timed preview sends the same list in the same way. Only then does it start the countdown.

Take an applied volume of 50 and a pending volume of 70. Under the present lines the preview sends 70, and ten seconds or ten minutes later 70 is still in force unless a call arrives. With a limit of 10, listeners still get 70 at once, and PreviewSecondsLeft starts at 10 and falls each frame. On the first frame at or past the deadline the applied 50 goes out through ApplySettingsEvent, the 70 is pending again and IsAnyChanged is true. If the player applies after 4 seconds instead, the countdown stops with about 6 left, PreviewSecondsLeft drops to 0 and no expiry follows.

The clock has to be real time. A settings screen is often opened from a pause menu, where the time scale is probably zero, and a scaled wait would then never finish. I take a deadline from Time.realtimeSinceStartup and compare against it each frame. Since the deadline is set after the preview listeners return, a slow resolution switch inside a listener does not eat into the player's time. This needs the UnityEngine import for Time and Coroutine.

The main risk is a countdown that outlives its preview. If the player applied the values and the timer still fired, the revert would turn IsAnyChanged back to true although nothing is waiting. After ClearChangedSettings it would be worse, because a late revert could bring back edits the player has just thrown away. So revert, clear and apply each stop the countdown first. Starting a preview stops it too, so a second preview never inherits the first one's deadline, and an untimed preview after a timed one really has no limit.

The expiry path needs some care of its own, because the routine calls RevertPreviewChangedSettings, which itself stops the countdown. I clear the stored handle before that call, so the routine never tries to stop itself and goes on to raise PreviewExpiredEvent. That notice comes after the revert, so a handler that closes a confirmation dialog already finds the manager in its reverted state. The event is optional, so I check it for null: a caller who only wants the fallback should not have to subscribe. The loop also yields before its first comparison, so even a tiny limit cannot end the routine before its handle has been stored.

A limit of zero or less starts no countdown, which lets a screen pass a configured value straight through, with zero meaning off. An empty preview starts none either: there is nothing to fall back from, and an expiry would only raise IsAnyChanged for no reason. The same check covers a listener that applies or reverts during the preview call, provided those methods leave the preview list empty, as they should.

One limit remains. Unity stops coroutines when their game object is deactivated, so a manager switched off during a preview would not revert it. The settings request already relies on a coroutine in the same way, so I accept that here. An expiry also treats edits made during the preview exactly as a manual revert does; I do not want two different kinds of revert.

A play mode test should pin down expiry with a time scale of zero: applied values sent once, edits pending again, IsAnyChanged true and one expiry notice. It should also check that apply, revert, clear and a new preview each prevent a later expiry, that limits of 0 and -1 never expire, and that the parameterless call leaves PreviewSecondsLeft at 0.

@@ -6,10 +6,13 @@
  * into the applied list, while RevertPreviewChangedSettings and ClearChangedSettings resend the
  * applied list unchanged; each of these three raises ApplySettingsEvent with the applied list.
  * IsAnyChanged is true after an edit or a revert and false after a preview, clear or apply.
+ * A preview can carry a time limit: unless it is applied, reverted, cleared or started again in
+ * time, it is reverted as by RevertPreviewChangedSettings and PreviewExpiredEvent is raised.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class GameSettingsManager : SingleSceneSingleton<GameSettingsManager>
 {
@@ -21,7 +24,16 @@
     private List<GameSettingObject> settingsPreviewState = new List<GameSettingObject>();
     private List<GameSettingObject> settingsChangedState = new List<GameSettingObject>();
 
+    // Raised after a timed preview ran out and was reverted, e.g. to close a confirmation dialog.
+    public Action PreviewExpiredEvent;
+
+    // The running countdown of a timed preview, null when there is none.
+    private Coroutine previewCountdown;
+
     public bool IsAnyChanged { get; private set; }
+
+    // Real seconds until a timed preview is reverted, 0 when no countdown is running.
+    public float PreviewSecondsLeft { get; private set; }
 
     protected override void Awake()
     {
@@ -93,6 +105,9 @@
     {
         IsAnyChanged = false;
 
+        // A new preview never inherits the time limit of an earlier one.
+        StopPreviewCountdown();
+
         // Backup for cancel.
         settingsPreviewState = new List<GameSettingObject>(settingsChangedState);
 
@@ -100,8 +115,54 @@
         PreviewSettingsEvent(settingsPreviewState);
     }
 
+    /// <summary>
+    /// Starts a preview that is reverted unless it is applied within the given number of real
+    /// seconds. A limit of zero or less, or an empty preview, starts no countdown.
+    /// </summary>
+    public void StartPreviewChangedSettings(float secondsToConfirm)
+    {
+        StartPreviewChangedSettings();
+
+        if(secondsToConfirm > 0f && settingsPreviewState.Count > 0)
+            previewCountdown = StartCoroutine(PreviewCountdownRoutine(secondsToConfirm));
+    }
+
+    private IEnumerator PreviewCountdownRoutine(float seconds)
+    {
+        // Real time, so the countdown also runs while the game is paused.
+        var deadline = Time.realtimeSinceStartup + seconds;
+        PreviewSecondsLeft = seconds;
+
+        do
+        {
+            yield return null;
+            PreviewSecondsLeft = deadline - Time.realtimeSinceStartup;
+        }
+        while(PreviewSecondsLeft > 0f);
+
+        // Forget the handle first, so the revert does not try to stop this running routine.
+        previewCountdown = null;
+        RevertPreviewChangedSettings();
+
+        if(PreviewExpiredEvent != null)
+            PreviewExpiredEvent();
+    }
+
+    private void StopPreviewCountdown()
+    {
+        PreviewSecondsLeft = 0f;
+
+        if(previewCountdown != null)
+        {
+            StopCoroutine(previewCountdown);
+            previewCountdown = null;
+        }
+    }
+
     public void RevertPreviewChangedSettings()
     {
+        StopPreviewCountdown();
+
         // Restores the pending edits from the preview copy and resends the applied values, so
         // listeners drop the preview while the edits stay pending; that is why IsAnyChanged goes
         // back to true.
@@ -114,6 +175,8 @@
 
     public void ClearChangedSettings()
     {
+        // A late expiry would bring the cleared edits back.
+        StopPreviewCountdown();
         IsAnyChanged = false;
 
         settingsChangedState.Clear();
@@ -122,6 +185,7 @@
 
     public void ApplyPreviewedSettings()
     {
+        StopPreviewCountdown();
         IsAnyChanged = false;
 
         // The applied state merges the previewed entries into the earlier applied values.
